Colour space names are only recognised as finished at a space or a line feed. PDF also lets a name run straight into a bracket, a slash, a closing >> or a carriage return, and compactly written files then yield wrong names. Names should end wherever PDF says they do, and whatever directly follows should still be scanned, including another name. Names followed by a space or line feed must read as before.

ReadName copies bytes until it meets 0x20 or 10 and treats everything else as part of the name. That suits a dictionary written with generous spacing, but PDF also ends a name at NUL, tab, form feed and carriage return, and at the delimiters ( ) < > [ ] { } / and %. A compact writer relies on that, so the bytes stored in fontCod pick up text that is not part of the name, and a lookup by the real name would probably miss the entry.

Take CS0[5 0 R] with pos on C. Today index runs to 5, the result is CS0[5 and pos stops on the space after the 5, so ReadArrayRef starts past both the bracket and the object number. With the full set of ending bytes, index stops at 3, the result is CS0 and pos rests on the bracket. For CS0 followed by a space and then a bracket, both versions give CS0 and grow pos by 3, so the documented example still holds.

Widening the condition alone is not enough. The scan advances by one byte after each name, which is harmless while the ending byte is a space or a line feed. Once it can be a slash, that step would jump over the start of the next name: for /Cs1/Cs2 and a space, today's single name Cs1/Cs2 would become Cs1 with Cs2 lost. A name directly before >> would likewise lose the first half of the pair that ends the scan. So I move posStart back by one after ReadArrayRef has used it, and the loop's increment then lands on the ending byte itself. An empty name is safe too: the step back reaches its own slash and the increment moves past it, so the scan cannot get stuck.

I considered making ReadName leave pos on the last byte of the name, but it is public and its contract is to leave pos on the delimiter, so the adjustment belongs in the scan. I also considered adding only the bracket and the slash to the existing condition. That would leave carriage returns inside names and repeat the problem with the next writer, so a small private helper holding the whole set reads better. The requirement that some ending byte follows within pdfFile.b stays.

Resources calls CreateColorSpaces, and for compact input arColorSpace can now hold cleaner names and additional entries, since names that used to be glued together are read separately. ReadArrayRef can now be started on the bracket rather than ahead of it; it probably looks forward for the bracket and accepts that, but this still has to be checked. Tests should pin down CS0 before a space, a line feed, a carriage return and a bracket, two names joined by a slash, and a name directly before >>.

@@ -17,15 +17,32 @@
             this.arColorSpace = new ArrayList();
         }
 
+        // PDF ends a name at any white space byte and at any delimiter byte.
+        private static bool IsNameEnd(byte value)
+        {
+            switch (value)
+            {
+                // NUL, tab, line feed, form feed, carriage return, space
+                case 0: case 9: case 10: case 12: case 13: case 0x20:
+                // ( ) < > [ ]
+                case 0x28: case 0x29: case 60: case 0x3e: case 0x5b: case 0x5d:
+                // { } / %
+                case 0x7b: case 0x7d: case 0x2f: case 0x25:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
-        /// Copies the bytes from pos up to, but not including, the first space (0x20) or line feed
-        /// (10), and leaves pos on that delimiter. For "CS0 [" with pos on C, index reaches 3, the
-        /// result is CS0 and pos grows by 3. A delimiter must follow within pdfFile.b.
+        /// Copies the bytes from pos up to, but not including, the first byte that ends a PDF name
+        /// (see IsNameEnd), and leaves pos on that byte. For "CS0 [" and "CS0[" with pos on C, index
+        /// reaches 3, the result is CS0 and pos grows by 3. Such a byte must follow within pdfFile.b.
         /// </summary>
         public byte[] ReadName(ByteClass pdfFile, ref int pos)
         {
             int index = 0;
-            while ((pdfFile.b[pos + index] != 0x20) && (pdfFile.b[pos + index] != 10))
+            while (!IsNameEnd(pdfFile.b[pos + index]))
             {
                 index++;
             }
@@ -59,9 +76,11 @@
                 {
                     posStart++;
                     byte[] fontCod = this.ReadName(pdfFile, ref posStart);
-                    // posStart is passed by value, so once the references are read, the outer scan
-                    // resumes right after the name and walks over the array bytes as well.
+                    // posStart is passed by value, so it is still on the byte that ended the name.
+                    // Stepping back lets the loop's own increment land on that byte, so a / or >>
+                    // right after the name is seen. The array bytes are walked over as well.
                     ArrayList list = pdfFile.ReadArrayRef(posStart, arObj);
+                    posStart--;
                     for (int j = 0; j < list.Count; j++)
                     {
                         // Searched from the end, and only the last object whose numObj matches
